The number of default fields picked for an entity is fixed at three, wherever the entity appears. A caller building a grid from a plain reference cannot ask for more attributes of a wide entity. A caller building a grouped row cannot ask for fewer per related entity, though several entity items quickly make that row crowded.

Let whoever sets up the helper choose both limits independently, including "none" and "every attribute". A negative limit should be rejected immediately. Callers that choose nothing must keep getting three in both situations.

The cap on default fields lives in a private constant, NR_DEFAULT_FIELDS, with the value 3. The loop in tryGetDefFields uses it directly: it runs up to the smaller of the attribute count and 3, and adds one default field for each non-null entry it meets. No argument reaches that bound, so a caller has no influence on it.

The same function serves two quite different situations. One call passes LinkPath.EMPTY, because the fields belong to the referenced entity itself. The other passes the link of a group's entity item, so that the fields reach a related entity. In the first case each field ends up as a row of its own; in the second the fields are appended to one shared row. Three is a reasonable guess for both, but the pressures differ: a list of rows can grow comfortably, while a shared row gets wider with every entity item.

That is why I want two limits and not one. A single number would force a caller who wants all attributes of a plain reference to accept very wide grouped rows as well. The code already separates the cases at its two call sites, so each site can hand over its own limit and tryGetDefFields stays ignorant of which case it serves.

The limits belong to the helper object, set through a constructor. Adding parameters to getField is the obvious alternative, but that method is public and virtual, and its signature already carries five arguments. Changing it would disturb any override, and an additional overload would leave it unclear which of the two a subclass should override. Constructor state avoids both problems and leaves the signature alone. The fields are readonly, so one helper gives consistent answers for its whole life.

Compatibility needs one deliberate step. The class relies on the implicit parameterless constructor, and C# stops supplying it as soon as another constructor is declared. The grid creation code calls new FieldsHelper().getField(...), so I have to write the parameterless constructor out. It forwards NR_DEFAULT_FIELDS for both limits, which keeps the constant as the single place where the default is stated.

Take an entity with five attributes, none of them null. Under the present loop the bound is min(5, 3), so the default fields are the first three and the last two are never considered. With new FieldsHelper() the bound is still min(5, 3), giving the same three in the same order. With new FieldsHelper(5, 1) a plain reference to that entity gets min(5, 5), all five, while an entity item in a group that leads to it gets min(5, 1), only the first attribute.

The grouped limit counts per entity item and not per row. If a group holds two entity items that each lead to an entity with at least three non-null leading attributes, the present code collects six default fields from them, and a grouped limit of 1 brings that down to two. A limit across the whole row would need a rule for sharing the budget between items, and nothing here suggests one. Per item is also what the present constant means, so the default keeps its sense.

For "every attribute" I add a public constant, ALL_FIELDS, equal to int.MaxValue. The bound takes the smaller of the two numbers, so this value simply selects the array length and no special branch is needed. There is also no arithmetic on the limit, hence no risk of overflow. Zero is equally natural: the loop body never runs and the list stays empty. In a group that makes entity items contribute nothing, which is a sensible request when only expression items matter.

A negative limit has no useful meaning. Left alone, it would behave like zero, because the loop condition is false from the start, and a caller's mistake would show up only as missing fields. I therefore check both values in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. The ManipErrors.inconsistentSchema error thrown near the second call site is about the schema, so it would point the caller in the wrong direction here.

Null entries deserve care, because the present comment says they are skipped and not replaced by later attributes. I keep that rule: the limit counts leading slots, not fields produced. With four entries where the second is null, the default limit of 3 looks at slots one to three and yields two fields, exactly as today; a limit of 4 yields three. Filling up from later slots might look nicer, but it would change what existing callers get, so it stays out. The comment has to speak of the given limit instead of three slots.

A larger limit sends attributes beyond the third through the later conversion to entity fields, where they have probably never gone as default fields before. That conversion probably treats every attribute alike, since it works from a single default field at a time, but it is still worth checking with a wide entity whose later attributes have unusual types. Whoever picks large limits should also expect the layout to carry the extra rows, which is their choice to make.

A test should pin the default first: five attributes give three fields for a plain reference and three per entity item in a group. It should then build a helper with different limits for the two cases, so that swapped arguments are caught. ALL_FIELDS on an entity with five attributes should give all five, zero should give none, and an entity with two attributes should give two under any limit of two or more. The null slot example is worth its own case, and -1 in either position should throw with the matching parameter name.

@@ -5,6 +5,8 @@
  * through tryCreateEfFromDf, which turns each default field into an AdvExprEntityField with a name
  * and a converted format. Default fields given as expressions are matched against the UFSchema's
  * expressions by trySerachForExpr and dropped if no match or format is found.
+ * How many leading attributes are taken is set per helper, with one limit for plain entity
+ * references and another for the entity items of a group; both are three unless given.
  */
 using genrap.odl.intf.types.erschema;
 using genrap.reportschema.document;
@@ -17,10 +19,48 @@
 	public class FieldsHelper
 	{
 		/// <summary>
-		/// Cap on how many leading attributes tryGetDefFields takes; an entity with 5 attributes
+		/// Limit used for both cases when the caller gives none; an entity with 5 attributes
 		/// yields 3, one with 2 yields 2.
 		/// </summary>
 		private const int NR_DEFAULT_FIELDS = 3;
+
+		/// <summary>
+		/// Limit to pass when every attribute of an entity is wanted.
+		/// </summary>
+		public const int ALL_FIELDS = int.MaxValue;
+
+		/// <summary>
+		/// Limit for a plain entity reference, where each field becomes a row of its own.
+		/// </summary>
+		private readonly int nrEntityFields;
+
+		/// <summary>
+		/// Limit for each single entity item of a group, where all fields share one row.
+		/// </summary>
+		private readonly int nrGroupItemFields;
+
+		public FieldsHelper()
+			: this(NR_DEFAULT_FIELDS, NR_DEFAULT_FIELDS)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper with its own limits on the leading attributes taken as default fields.
+		/// Zero takes none and ALL_FIELDS takes every one; a negative limit throws.
+		/// </summary>
+		public FieldsHelper(int nrEntityFields, int nrGroupItemFields)
+		{
+			this.nrEntityFields = checkLimit(nrEntityFields, "nrEntityFields");
+			this.nrGroupItemFields = checkLimit(nrGroupItemFields, "nrGroupItemFields");
+		}
+
+		private static int checkLimit(int limit, string paramName)
+		{
+			// A negative limit would otherwise act like zero and silently drop all fields.
+			if (limit < 0)
+				throw new System.ArgumentOutOfRangeException(paramName);
+			return limit;
+		}
 
 		public virtual genrap.manip.impl.types.AdvExprEntityFieldsArray getField(ReportSchema report, ERSchema erschema, UFSchema ufs, RSSel sel, genrap.manip.impl.types.AdvExprRef @ref)
 		{
@@ -34,7 +74,7 @@
 				genrap.odl.intf.types.expr.EntityRef entityRef = @ref.getRef();
 				// An empty link path is used because the fields belong to the referenced entity
 				// itself; null is returned only when ufs is null, and res then stays EMPTY.
-				genrap.ufn.intf.types.DefaultFields defFields = tryGetDefFields(ufs, erschema, entityRef, genrap.odl.intf.types.expr.LinkPath.EMPTY);
+				genrap.ufn.intf.types.DefaultFields defFields = tryGetDefFields(ufs, erschema, entityRef, genrap.odl.intf.types.expr.LinkPath.EMPTY, o.nrEntityFields);
 				if (defFields != null)
 				{
 					genrap.odl.intf.types.erschema.Entity e = erschema.getEntities().tryGet(entityRef.getEntityName());
@@ -98,7 +138,9 @@
 				{
 					// The link is passed on so each default field's ScalarLinkPath reaches the
 					// related entity.
-					defFields = tryGetDefFields(ufs, erschema, entityOpt.asEntity(), link);
+					// The limit counts for this one item; other entity items of the group get
+					// the same limit again.
+					defFields = tryGetDefFields(ufs, erschema, entityOpt.asEntity(), link, o.nrGroupItemFields);
 					entityRef = entityOpt.asEntity();
 				}
 				else if (entityOpt.isUnknown())
@@ -173,7 +215,11 @@
 			return null;
 		}
 
-		private static genrap.ufn.intf.types.DefaultFields tryGetDefFields(UFSchema ufsOrNull, ERSchema erschema, genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.LinkPath link)
+		/// <summary>
+		/// Takes the leading attributes of the entity as default fields reached through link,
+		/// looking at no more than maxFields of them; maxFields must not be negative.
+		/// </summary>
+		private static genrap.ufn.intf.types.DefaultFields tryGetDefFields(UFSchema ufsOrNull, ERSchema erschema, genrap.odl.intf.types.expr.EntityRef @ref, genrap.odl.intf.types.expr.LinkPath link, int maxFields)
 		{
 			genrap.ufn.intf.types.DefaultFields ret = null;
 			// Without a UFSchema there are no default fields, and both callers then add nothing.
@@ -188,9 +234,10 @@
 					return ret;
 				genrap.odl.intf.types.erschema.RecAttrType.Entry[] entries = e.getAttr().getAll();
 				int len = entries.Length;
-				// The loop bound is min(len, NR_DEFAULT_FIELDS); null entries among the first
-				// three slots are skipped and not replaced by later attributes.
-				for (int i = 0; i < (len < NR_DEFAULT_FIELDS ? len : NR_DEFAULT_FIELDS); ++i)
+				// The loop bound is min(len, maxFields); null entries among these leading slots
+				// are skipped and not replaced by later attributes.
+				int nrSlots = len < maxFields ? len : maxFields;
+				for (int i = 0; i < nrSlots; ++i)
 				{
 					genrap.odl.intf.types.erschema.RecAttrType.Entry entry = entries[i];
 					if (entry != null)
